Assigning a trigger series index that matches no series in the view raises a bare "out of range" error that omits the index, the series type and how many series exist. The property also keeps the refused value, so it disagrees with the series really in use, and repeating the assignment fails silently. The error should say what was wrong and what is allowed, and the property should return to its last accepted index. General exception handlers must keep working. Likewise, a wrong parent should be refused clearly, and a failed axis move must not leave a temporary maximum behind.

The core of this is what happens when TriggerLineSeriesIndex receives an index that the view cannot satisfy. SetTriggerSeriesIndex looks in the list for the current m_enumTriggerSeriesType, leaves found at false when nothing matches, and throws a plain Exception saying "WPFChartingMVVM: Triggering series index is out of range." That sentence is true but of little help: it gives neither the index, nor the series type that was searched, nor the number of series available.

The type matters most, because the index is relative to one list only. A view can hold many point line series, and index 2 still fails if the trigger type is SampleDataSeries and only one such series exists. Someone reading the present message would naturally count all the series and conclude that the index is fine. The message has to name the type and the size of that one list.

The second problem is state. The check runs inside a dependency property callback, and WPF calls it after the new value has been stored. When the method throws, m_iTriggerLineSeriesIndex and TRIGGERLINESERIES_PARENT keep their former contents, but the property already reports the refused index. The object then says one thing through its public property and does another when it seeks.

That mismatch has a worse consequence. WPF invokes the callback only when the value changes. Take a view with three sample data series and an accepted index of 1. Assigning 7 throws, and the property reads 7. Assigning 7 again is no change, so no callback runs and no exception appears; the caller may well believe the second attempt worked. Even if enough series are added in between, the repeated 7 is never resolved to a series.

With the new lines the same sequence behaves predictably. The first 7 throws with the original sentence followed by "Index 7 was given, but the view has 3 series of type SampleDataSeries; use 0 to 2, or -1 for none." The property reads 1 again. A second 7 is therefore a real change: it throws again while there are three series, and succeeds once there are at least eight.

I want the restore to sit exactly where the index is refused, not in a catch around the call in DP_TriggerLineSeriesIndex. After storing the index, SetTriggerSeriesIndex calls ProcessingInvoke, which can run a seek and probably reaches user handlers. An exception from there concerns an index that has already been accepted, and a catch in the callback could mistake it for a refusal and roll back the property while the field holds the new index. Restoring just before the throw avoids that confusion.

Restoring means writing the property from within its own callback, so the callback is re-entered. I guard that with the private flag m_bRestoringSeriesIndex. Forwarding the restored index as usual would look the old series up again, and if that series has since left the view, the lookup would fail in turn and hide the real error. An equality check against m_iTriggerLineSeriesIndex would also stop the recursion, but the callback deliberately forwards every change, and other code may depend on that. The flag affects only the restore, and a finally block clears it even if something fails midway.

I use SetCurrentValue for the restore because it changes the effective value without replacing a binding or local value source. How a two-way binding reacts when its target is put back during a transfer still has to be checked; the bound source may keep the refused number. That would be no worse than today, when the source and the property both hold it.

For the exception type I choose ArgumentOutOfRangeException. It derives from Exception, so a handler that catches the general type still catches it, while a new caller can handle this case alone and read the value from ActualValue. The old sentence stays at the start of the message, so code that looks for it still finds it. An exact comparison of the whole Message would no longer match, which is inherent in giving more detail.

In the switch, each case now records the size of its list in available and assigns the series when the index fits. The bounds are the same as before: zero is the first valid index and the count itself is already too large. The PointLineSeries case currently reads Count without the null check that the other four have; I treat a missing list there as empty, so it gives the same clear refusal instead of a null reference. An index of -1 never enters the switch and still clears the trigger series.

Starting available at -1 separates two failures that look alike today. If the current type has no case, for instance an undefined enum value, every index other than -1 is refused, and calling that a wrong index is misleading. The message then says that the series type cannot be used for triggering. An empty list gets its own wording as well, because a range of 0 to -1 would be nonsense. Negative values such as -5 fall into the same messages, which show the number and mention -1 as the choice that means none.

INH_SetParent has a similar weakness. With no axis set, a parent that is not an AxisX fails at the cast with the runtime's generic text, and by then base.INH_SetParent has already been called with it. I move the refusal ahead of the base call, so a wrong parent is probably never recorded, and I name its type in the message. It remains an InvalidCastException. Null and the object itself still pass, and once an axis is set, parents of other types are accepted as they are now.

The last spot is in SeekToTrigger. The maximum field temporarily holds newMax while Minimum is pushed through its property, and the old value is put back on the following line. If that push throws, the restoring line never runs: with a maximum of 10 and a newMax of 9, the field stays at 9 although Maximum was never assigned. A finally block puts 10 back. The minimum keeps its moved value, since its property has probably taken it already, and I prefer that to a second push that could fail too. A successful seek runs the same statements in the same order.

A test should pin the refused index: from an accepted 1 with three series, assigning 7 throws, the message contains 7, 3 and the type, the property reads 1, the same trigger series is kept, and a repeated 7 throws again. Further cases are an empty list, an index equal to the count, -5, and -1 as a success. For parents, a non-axis parent should give an InvalidCastException naming its type. A handler that throws while the minimum changes should leave the maximum field as it was. The drawing code that reads the major grid options through the axis is unaffected, because no grid member changes.

@@ -60,6 +60,13 @@
 			triggering.SeriesIndexChanged();
 		}
 
+		/// <summary>
+		/// Index of the trigger series in the view's list for the current TriggerSeriesType.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The view has no series of the current type at the given index. The property then returns
+		/// to the last accepted index.
+		/// </exception>
 		[Description("Index of series used for triggering. Give -1 when you don't want to assign it.")]
 		public Int32 TriggerLineSeriesIndex
 		{
@@ -70,13 +77,16 @@
 			new PropertyMetadata((Int32)(-1), new PropertyChangedCallback(DP_TriggerLineSeriesIndex)));
 		/// <summary>
 		/// This callback has no equality check of its own, so every index change is forwarded to
-		/// SetTriggerSeriesIndex. That method can throw when the index does not match a series in
-		/// the view.
+		/// SetTriggerSeriesIndex, except the one that puts back the last accepted index. That
+		/// method throws when the index does not match a series in the view.
 		/// </summary>
 		static void DP_TriggerLineSeriesIndex(DependencyObject xdp, DependencyPropertyChangedEventArgs xdpa)
 		{
 			Triggering triggering = (Triggering)xdp;
 			Int32 index = (int)xdpa.NewValue;
+
+			// The restored index belongs to the series still in use, so it is not looked up again.
+			if (triggering.m_bRestoringSeriesIndex) return;
 			
 			triggering.SetTriggerSeriesIndex(index);
 		}
@@ -315,6 +325,11 @@
 
 		internal TriggeringSeriesType				m_enumTriggerSeriesType = TriggeringSeriesType.SampleDataSeries;
 		internal Int32								m_iTriggerLineSeriesIndex = -1;
+		/// <summary>
+		/// True only while a refused series index is being replaced by the last accepted one.
+		/// </summary>
+		[NonSerialized]
+		private Boolean								m_bRestoringSeriesIndex;
 		internal double								m_dTrigXPos = 30.0;
 		internal double								m_dTrigLevel = 10.0;
 		[NonSerialized]
@@ -474,15 +489,16 @@
 
 				// finds the right series, 
 				// throws if series is not found or not right type
-				Boolean found = false;
 				// An index of -1 always succeeds and removes the trigger series.
 				if (index == -1)
 				{
 					TRIGGERLINESERIES_PARENT = null;
-					found = true;
 				}
 				else
 				{
+					// Number of series of the current type. It stays -1 when the type has no case
+					// below, and then every index is refused.
+					Int32 available = -1;
 					// Only the list for the current series type is searched. For example, index 2
 					// with SampleDataSeries succeeds only when the view has at least three sample
 					// data series.
@@ -490,54 +506,44 @@
 					{
 						case TriggeringSeriesType.PointLineSeries:
 						{
-							if (index >= 0 && index < pView.m_listPointLineSeries.Count) 
-							{
-								TRIGGERLINESERIES_PARENT = pView.m_listPointLineSeries[index];
-								found = true;
-							}
+							available = (pView.m_listPointLineSeries != null) ? pView.m_listPointLineSeries.Count : 0;
+							if (index >= 0 && index < available) TRIGGERLINESERIES_PARENT = pView.m_listPointLineSeries[index];
 							break;
 						}
 						case TriggeringSeriesType.SampleDataSeries:
 						{
-							if (pView.m_listSampleDataSeries != null && index >= 0 && index < pView.m_listSampleDataSeries.Count)
-							{
-								TRIGGERLINESERIES_PARENT = pView.m_listSampleDataSeries[index];
-								found = true;
-							}
+							available = (pView.m_listSampleDataSeries != null) ? pView.m_listSampleDataSeries.Count : 0;
+							if (index >= 0 && index < available) TRIGGERLINESERIES_PARENT = pView.m_listSampleDataSeries[index];
 							break;
 						}
 						case TriggeringSeriesType.SampleDataBlockSeries:
 						{
-							if (pView.m_listSampleDataBlockSeries != null && index >= 0 && index < pView.m_listSampleDataBlockSeries.Count)
-							{
-								TRIGGERLINESERIES_PARENT = pView.m_listSampleDataBlockSeries[index];
-								found = true;
-							}
+							available = (pView.m_listSampleDataBlockSeries != null) ? pView.m_listSampleDataBlockSeries.Count : 0;
+							if (index >= 0 && index < available) TRIGGERLINESERIES_PARENT = pView.m_listSampleDataBlockSeries[index];
 							break;
 						}
 						case TriggeringSeriesType.LiteLineSeries:
 						{
-							if (pView.m_listLiteLineSeries != null && index >= 0 && index < pView.m_listLiteLineSeries.Count)
-							{
-								TRIGGERLINESERIES_PARENT = pView.m_listLiteLineSeries[index];
-								found = true;
-							}
+							available = (pView.m_listLiteLineSeries != null) ? pView.m_listLiteLineSeries.Count : 0;
+							if (index >= 0 && index < available) TRIGGERLINESERIES_PARENT = pView.m_listLiteLineSeries[index];
 							break;
 						}
 						case TriggeringSeriesType.DigitalLineSeries:
 						{
-							if (pView.m_listDigitalLineSeries != null && index >= 0 && index < pView.m_listDigitalLineSeries.Count)
-							{
-								TRIGGERLINESERIES_PARENT = pView.m_listDigitalLineSeries[index];
-								found = true;
-							}
+							available = (pView.m_listDigitalLineSeries != null) ? pView.m_listDigitalLineSeries.Count : 0;
+							if (index >= 0 && index < available) TRIGGERLINESERIES_PARENT = pView.m_listDigitalLineSeries[index];
 							break;
 						}
 					}
+
+					// An index with no matching series throws here, before m_iTriggerLineSeriesIndex
+					// is updated, so the property can go back to the index that field still holds.
+					if (index < 0 || index >= available)
+					{
+						RestoreSeriesIndex();
+						throw CreateSeriesIndexException(index, available);
+					}
 				}
-				// A non-negative index with no matching series throws here, before
-				// m_iTriggerLineSeriesIndex is updated.
-				if (found == false) throw new Exception("WPFChartingMVVM: Triggering series index is out of range.");
 				// Notifies the axis only when a different series was resolved, so reassigning the
 				// same series sends no notification.
 				if (TRIGGERLINESERIES_PARENT != oldSeries) INH_ChildEvent(this, this, 0, "");
@@ -547,6 +553,41 @@
 			// active.
 			m_iTriggerLineSeriesIndex = index;
 			ProcessingInvoke();
+		}
+
+		/// <summary>
+		/// Puts the last accepted index back into the property after a refused one, without
+		/// looking up the series again.
+		/// </summary>
+		private void RestoreSeriesIndex()
+		{
+			m_bRestoringSeriesIndex = true;
+			try
+			{
+				SetCurrentValue(TriggerLineSeriesIndexProperty, (Int32)m_iTriggerLineSeriesIndex);
+			}
+			finally
+			{
+				m_bRestoringSeriesIndex = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that tells why a series index was refused.
+		/// </summary>
+		/// <param name="index">Refused index.</param>
+		/// <param name="available">Number of series of the current type, or -1 if the type is not supported.</param>
+		private ArgumentOutOfRangeException CreateSeriesIndexException(Int32 index, Int32 available)
+		{
+			String reason;
+			if (available < 0)
+				reason = String.Format("Series type {0} cannot be used for triggering.", m_enumTriggerSeriesType);
+			else if (available == 0)
+				reason = String.Format("Index {0} was given, but the view has no series of type {1}; only -1 is possible.", index, m_enumTriggerSeriesType);
+			else
+				reason = String.Format("Index {0} was given, but the view has {1} series of type {2}; use 0 to {3}, or -1 for none.", index, available, m_enumTriggerSeriesType, available - 1);
+
+			return new ArgumentOutOfRangeException("TriggerLineSeriesIndex", index, "WPFChartingMVVM: Triggering series index is out of range. " + reason);
 		}
 
 		/// <summary>
@@ -628,8 +669,16 @@
 				// then applies newMax.
 				Double tempMax = m_axisX.m_dMaximum;
 				m_axisX.m_dMaximum = newMax;					// enough that DP notices change
-				m_axisX.SetCurrentValue(Axes.AxisBase.MinimumProperty, (double)m_axisX.m_dMinimum);
-				m_axisX.m_dMaximum = tempMax;
+				try
+				{
+					m_axisX.SetCurrentValue(Axes.AxisBase.MinimumProperty, (double)m_axisX.m_dMinimum);
+				}
+				finally
+				{
+					// Also restored when the push throws, so the field never keeps a maximum that
+					// the Maximum property was not given.
+					m_axisX.m_dMaximum = tempMax;
+				}
 
 				// The argument order matches TrigPositionChangedHandler: found flag, level,
 				// position, series, chart.
@@ -706,9 +755,14 @@
 
 		internal override bool INH_SetParent(IChartNodeInt parent)
 		{
+			// While no axis is set, a parent of another type is refused before the base call. A
+			// null parent passes, as it does through the cast below.
+			if (parent != null && parent != this && m_axisX == null && !(parent is Axes.AxisX))
+				throw new InvalidCastException("WPFChartingMVVM: Triggering can only be attached to an X axis, not to a parent of type " + parent.GetType().FullName + ".");
+
 			bool hit = base.INH_SetParent(parent);
-			// The parent is cast to AxisX only while no axis is set, so a parent of another type
-			// makes the cast throw. A later parent does not replace an axis that is already set.
+			// The parent is stored as the axis only while no axis is set. A later parent does not
+			// replace an axis that is already set.
 			if (parent != this && m_axisX == null)
 			{
 				m_axisX = (Axes.AxisX)parent;
